A timed Meet can end wrongly when its time runs out. If the last member arrives, or the meeting is canceled, or the rendezvous is disposed just as a waiting member's time expires, that member still gets a TimeoutException. Worse, it empties its seat in a meeting already handed to the others, who then find null where a member should be. The wait also follows the local wall clock, so a clock change stretches it or cuts it short. A member should time out only if nothing was settled, after the time it asked for.

Meet computes a deadline from DateTime.Now, takes a seat in the current meeting and loops in Wait until the meeting is done or canceled or the rendezvous is disposed. When Wait returns false, Meet treats that as proof that nothing happened: it clears Members[seatNo], lowers Count, pulses and throws TimeoutException. That conclusion is where things go wrong.

Monitor.Wait gives up the lock while it waits and has to get it back before it returns, also when the time is up. Between the expiry and getting the lock back, any other thread may enter and change the state. The present Wait then sees a false result from Monitor.Wait and a clock past the deadline, and returns false. The loop condition, which would notice the change, is never looked at again, because the false branch throws at once.

Take two seats and a timeout of 1000. Member A sits in seat 0 and waits. At 1000 milliseconds its wait expires, but B has the lock, takes seat 1, brings Count to 2, sets Done, replaces m_meeting and leaves with the Members array. Now A gets the lock, sees false, writes null into seat 0 of that same array, lowers Count to 1 and throws. B believes it has met A and holds an array with null in seat 0. Because the array is shared, B may even see the entry vanish after it has started to read it.

The device manager pairs a dongle proxy and a mixer proxy this way, with two seats and a timeout on both sides. One side failing while the other goes on with a missing partner is the worst result a rendezvous can give, since its whole promise is that all members leave together.

The same gap has milder forms. If CancelCurrent gets in during that moment, A reports TimeoutException although its meeting was canceled, against the summary of Meet. If the rendezvous is disposed then, A throws instead of returning null. And in the first loop, where a member waits for a taken seat, the seat may become free just at the end, yet the member gives up without looking.

I could patch each place by testing Done, Canceled and m_disposed again inside the false branch. That repeats the loop condition in two loops and invites the next slip. The better rule belongs in Wait itself: it returns false only if no time is left on entry, before it has released the lock. The caller has checked its condition under that same lock a moment earlier, so false truly means still undecided. After any real wait, pulsed or expired, it returns true and the loop looks again.

With that rule the example ends well. A's wait expires, B completes the meeting, A gets the lock and Wait returns true. The loop finds the meeting no longer open and A returns the same two members as B. If B never comes, the loop goes round once more, Wait finds nothing left and returns false, and A frees its seat and throws as it does today. The extra round costs one check and cannot go on for ever, because the time left only shrinks.

The second trouble is the clock. DateTime.Now is local time, so it jumps when somebody sets the clock and also when daylight saving time begins or ends. Say a member comes at 12:00:00 with a timeout of 5000, so the deadline is 12:00:05, and after two seconds the clock goes back one hour. When Monitor.Wait expires it is 11:00:05, which is before the deadline, so Wait returns true and the next round waits another hour. With the clock moved forward instead, the first pulse that wakes the member leads to an early TimeoutException.

A Stopwatch started at the top of Meet measures elapsed time and does not care what the clock is set to. In the same example it stands at about 5000 milliseconds when the wait expires, so at most a tiny remainder is waited and the member then times out. UtcNow would remove the daylight saving jumps, but not those from setting the clock. I start the watch before the lock is taken, as the deadline is computed today, so time spent queueing for the lock still counts.

The values a caller may pass keep their meaning. Timeout.Infinite still waits without end. A timeout of 0 still lets the last member complete a meeting, since that path never waits, and lets any other member fail at once. Another negative number leaves nothing to wait for, just as a deadline in the past does now. The subtraction is done in long, and what remains is never more than the int that was passed, so the cast back is safe.

One consequence in the first loop needs a look. A member whose seat becomes free right at the end now takes it instead of throwing. If that completes the meeting, everybody gains. If not, the second loop finds no time left, frees the seat, pulses and throws, so the caller gets the same TimeoutException and no stale member stays behind.

While I rewrite this I also want the seat bookkeeping in Meeting itself. Members, Count and Done are handled by hand in Meet, and the bug is exactly a departure from a meeting that was already over. With joining, leaving and the question whether the meeting is open next to the data, the rule that one leaves only an open meeting has a place to be written down. Done follows from Count reaching Members.Length, which is the same number as m_seats. Finishing and canceling both replace m_meeting and pulse, so they can share one step.

The public methods keep their signatures. What a caller can notice is confined to the last moment: the members, an OperationCanceledException or null where a TimeoutException came before, and a timeout that holds through clock changes. The summary of Meet already names those results, so I only spell out that a settled meeting wins over expired time, and that a seat not freed in time also leads to TimeoutException. Whether the device manager treats cancellation and timeout alike still has to be checked, though it must probably expect both already.

A test should pin the race without relying on luck. If the lock object is within a test's reach, as it probably is, the test can start a member with a short timeout, let it settle into its wait, take the lock, hold it past the timeout and call Meet for the last seat before letting go. Both must get arrays with every seat filled. The same set-up with CancelCurrent must give OperationCanceledException, and with Dispose null. A plain case should also check that a lone member still times out and that its seat can be taken again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Calbelia.Threading
@@ -25,6 +26,33 @@
 			{
 				Members = new object[seats];
 			}
+
+			public bool IsOpen
+			{
+				get { return !Done && !Canceled; }
+			}
+
+			public bool IsTaken(int seatNo)
+			{
+				return Members[seatNo] != null;
+			}
+
+			public void Join(object member, int seatNo)
+			{
+				Members[seatNo] = member;
+				Count++;
+				Done = Count == Members.Length;
+			}
+
+			/// <summary>
+			/// Frees the seat. Only for an open meeting: once done, the members are in the hands
+			/// of the others.
+			/// </summary>
+			public void Leave(int seatNo)
+			{
+				Members[seatNo] = null;
+				Count--;
+			}
 		}
 
 		public Rendezvous(int seats)
@@ -50,16 +78,18 @@
 
 		/// <summary>
 		/// Returns the members by seat, or null once disposed. Throws OperationCanceledException when
-		/// the meeting is canceled and TimeoutException when the others don't come in time.
+		/// the meeting is canceled and TimeoutException when the seat isn't free or the others don't
+		/// come in time. A meeting that is done or canceled just as the time runs out counts as such,
+		/// not as timed out.
 		/// </summary>
 		public object[] Meet(object member, int seatNo, int timeout)
 		{
-			DateTime deadline = timeout == Timeout.Infinite ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(timeout);
-			lock (SyncRoot)
-			{
-				while (!m_disposed && m_meeting.Members[seatNo] != null)
-				{
-					if (!Wait(deadline))
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (SyncRoot)
+			{
+				while (!m_disposed && m_meeting.IsTaken(seatNo))
+				{
+					if (!Wait(watch, timeout))
 					{
 						throw new TimeoutException();
 					}
@@ -69,20 +99,17 @@
 					return null;
 				}
 				Meeting meeting = m_meeting;
-				meeting.Members[seatNo] = member;
-				meeting.Count++;
-				if (meeting.Count == m_seats)
-				{
-					meeting.Done = true;
-					m_meeting = new Meeting(m_seats);
-					Monitor.PulseAll(SyncRoot);
-				}
-				while (!meeting.Done && !meeting.Canceled && !m_disposed)
-				{
-					if (!Wait(deadline))
+				meeting.Join(member, seatNo);
+				if (meeting.Done)
+				{
+					BeginNext();
+				}
+				while (meeting.IsOpen && !m_disposed)
+				{
+					if (!Wait(watch, timeout))
 					{
-						meeting.Members[seatNo] = null;
-						meeting.Count--;
+						// Still open and the lock was held since the check, so nobody has got the members yet.
+						meeting.Leave(seatNo);
 						Monitor.PulseAll(SyncRoot);
 						throw new TimeoutException();
 					}
@@ -107,8 +134,7 @@
 			lock (SyncRoot)
 			{
 				m_meeting.Canceled = true;
-				m_meeting = new Meeting(m_seats);
-				Monitor.PulseAll(SyncRoot);
+				BeginNext();
 			}
 		}
 
@@ -120,7 +146,7 @@
 		{
 			lock (SyncRoot)
 			{
-				if (m_meeting.Members[seatNo] != null)
+				if (m_meeting.IsTaken(seatNo))
 				{
 					CancelCurrent();
 				}
@@ -142,15 +168,34 @@
 			GC.SuppressFinalize(this);
 		}
 
-		private bool Wait(DateTime deadline)
-		{
-			if (deadline == DateTime.MaxValue)
+		/// <summary>
+		/// Replaces the meeting under way by the next one and wakes all to see how theirs ended.
+		/// </summary>
+		private void BeginNext()
+		{
+			m_meeting = new Meeting(m_seats);
+			Monitor.PulseAll(SyncRoot);
+		}
+
+		/// <summary>
+		/// Waits for a change. Returns false, without having released the lock, when no time is left:
+		/// what the caller has just checked still holds then. After any wait it returns true, even if
+		/// the time ran out meanwhile, so that the caller checks again.
+		/// </summary>
+		private bool Wait(Stopwatch watch, int timeout)
+		{
+			if (timeout == Timeout.Infinite)
 			{
 				Monitor.Wait(SyncRoot);
 				return true;
 			}
-			TimeSpan left = deadline - DateTime.Now;
-			return left > TimeSpan.Zero && (Monitor.Wait(SyncRoot, left) || DateTime.Now < deadline);
+			long left = timeout - watch.ElapsedMilliseconds;
+			if (left <= 0)
+			{
+				return false;
+			}
+			Monitor.Wait(SyncRoot, (int)left);
+			return true;
 		}
 	}
 }
